The streak meter can only show progress by celebrating it. A game that opens, or comes back, with a streak already standing has to show an empty meter or replay awards with their sounds, flashes and announcer lines. We want a way to put the meter directly into the look it has once a given part has been reached, called as RestoreMeterProgress with the part number, making no sound of its own. Part 4 should mean a full meter whose blink has ended, and a negative part an empty one. Awards must look and sound as they do today.

The meter has one way to show progress, ActivateProgressiveMeterPart, and that method is a celebration. Its closing stretch sets the plain flashes blinking, and for part 3 it queues the flame sound, its fade-out and the flame bars. There is no separate notion of "the streak already stands at part 1, just show it". A screen that starts with a streak in progress probably has to choose between an empty meter and a replayed award.

First I pin down what a settled meter looks like, because that is what a restore must reproduce. The comment beside the blink says the color flash is never faded out there and stays at full fade until ResetMeterAssets. The comment where the previous blink is ended says only the newest plain flash keeps blinking. So the settled look is steady color flashes for every part reached, and one blinking plain flash on the latest.

The streak-meter sprite has its own rule, and the summary of FigureOutWhichFrameToSetStreakMeter states it: parts 0, 1 and 2 go to tiles 3, 6 and 9, part 3 loops frames 21 to 42, and any other value leaves the meter alone. That helper plays no sound and takes no time argument, so the restore can call it as it is. Its summary names the award method as its only caller, which stops being true, so I reword it.

I consider a flag on ActivateProgressiveMeterPart that mutes the sounds. It is the wrong shape. An award concerns one part, while a restore concerns every part up to a given one, so a caller would still have to loop over them. The pulse and its timeline would also still run. A separate public method keeps the award signature untouched, and existing callers compile and behave as before.

What I do not want is two copies of the blink and flame settings. The blink is a SetPulseFade between 0 and 1 with the values 250 and 100, applied to the left and right plain flash. The flames are a queued start and a 10 ms fade-in on each bar. If the restore repeated those numbers, a later tweak to the award could leave a restored meter looking different. So I move each pair into a small protected helper and have both paths use it.

Moving them leaves the award's results alone. Each plain flash still receives its fade-out first and its pulse second, with the same time and values. The only reordering is that the right flash's fade is queued before the left flash's pulse is set, and those are different sprites. The flame helper queues the same two starts and two fades at the same fTime, after the same two sound calls.

The restore begins with ResetMeterAssets, so the result depends on the requested part and not on what was showing. That matters if the method is called twice with different parts, or called over a running award. Going from part 3 down to part 1 then needs no special case, since the flames are put out by the reset and nothing lights them again.

One thing the reset probably does not undo is size. An award grows and shrinks the flashes through queued scale actions, and dropping those actions halfway leaves the sprite at whatever scale it has reached. For a method that promises a settled look, that is not good enough. I therefore record each part's scale at the end of the constructor, before any award can run, and write it back to all four sprites of each part on restore.

One pair of numbers per part is enough for that. The right-hand arrays mirror the left-hand ones, and both layers of a part are meant to be the same size, which is also worth confirming against the constructor's setup. I read the left color flash as the representative. Leaving the award's own scale handling alone is deliberate, because changing it would be a different piece of work.

The flames need care at part 3. The reset queues a stop and a fade-out on both bars at the current time, and lighting them would queue a start and a fade-in at almost the same time. I do not want the outcome to hang on how the queue orders near-equal times. So the restore clears both flame queues first and only then lights the bars, which leaves just the start and the fade to 1 pending.

Take part 1. An award for it alone would put the meter on tile 6 but says nothing about part 0. With the restore, the color flashes of parts 0 and 1 are at fade 1 on both sides, those of parts 2 and 3 stay dark, the meter sits on tile 6, and only part 1's plain flash blinks. No call touches the sound sprite.

Now take parts 3 and 4. Part 3 lights all four color flashes, starts the looping meter animation, blinks part 3 and lights the flames, without queueing the flame sample. The award path already accepts 4 as the step that ends part 3's blink, so the restore gives 4 the same picture as 3 minus the blink. Anything above 4 looks like 4. The lit range is capped at 3, so no index runs past the arrays, and a negative part lights nothing and leaves the reset meter.

Sounds that an earlier award has already queued are not cancelled. The restore adds none of its own, but clearing the sound sprite could also drop a pending flame fade-out, and that is a change in audio behaviour nobody asks for here. I say so in the summary so a caller who interrupts an award knows. Two other comments also need mending: the flames are no longer lit only by an award, and the blink being ended may come from a restore.

A test should check fades, tile and blink after restoring each of -1, 0, 1, 2, 3 and 4, and that the sound sprite gets nothing queued. It should also restore part 1 after part 3 and see the flames go out, and restore in the middle of a pulse and see every scale back at its constructed value. Finally, it should award part 2 after restoring part 1 and confirm that part 1 stops blinking, so the streak carries on exactly as if it had been earned on screen.

@@ -50,7 +50,8 @@
 		protected PhantomSprite		 pSprite_FlashBarR			= new PhantomSprite();
 		
 		/// <summary>
-		/// Start at fade 0 and are faded in and animated only when part 3 is awarded.
+		/// Start at fade 0 and are faded in and animated only when part 3 is awarded, or when
+		/// RestoreMeterProgress shows a streak that has reached it.
 		/// </summary>
 		protected PhantomSprite		 pSprite_FlameBarL			= new PhantomSprite();
 		protected PhantomSprite		 pSprite_FlameBarR			= new PhantomSprite();
@@ -69,6 +70,13 @@
 		
 		protected PhantomSprite[]	 pSprite_MeterFlashesR		= new PhantomSprite[4];
 		protected PhantomSprite[]	 pSprite_MeterColorFlashR	= new PhantomSprite[4];
+		
+		/// <summary>
+		/// Size of each part when no pulse is running, indexed by meter part and captured at the
+		/// end of the constructor. Both sides and both layers of a part share one entry.
+		/// </summary>
+		protected float[]			 fRestXScales				= new float[4];
+		protected float[]			 fRestYScales				= new float[4];
 		
 		/// <summary>
 		/// Together with bUsingInGameDash, decides whether DrawStreakMeter shows the streak meter.
@@ -267,6 +275,14 @@
 			pSprite_MeterColorFlashR[3].SetFadeLevel( 0.0f );
 			pSprite_MeterColorFlashR[3].SetHorizontalFlip( true );
 			pSprite_MeterColorFlashR[3].SetColor( new PhantomColor( 0.972549f, 0.23529412f, 0.34509805f, 0.0f ) );
+			
+			// Remember the size of every part before any pulse can change it, so that
+			// RestoreMeterProgress can undo a pulse that was cut short.
+			for( iIndex = 0; iIndex < 4; iIndex++ )
+			{
+				fRestXScales[iIndex] = pSprite_MeterColorFlashL[iIndex].GetXScale();
+				fRestYScales[iIndex] = pSprite_MeterColorFlashL[iIndex].GetYScale();
+			}
 		}
 		
 		/// <summary>
@@ -335,7 +351,7 @@
 			// Stop the pulsing of the previous part of the meter.
 			if( iPartOfInterest > 0 && iPartOfInterest <= 4 )
 			{
-				// Stops the blink set up by the call for the previous part, so only the newest
+				// Stops the blink set up when the previous part was awarded or restored, so only the newest
 				// plain flash keeps blinking. For part 4 this ends part 3's blink. Color flashes
 				// have no pulse to end.
 				pSprite_MeterFlashesL[iPartOfInterest-1].EndPulseFade( 0f );
@@ -426,10 +442,9 @@
 				// repeating pulse between 0 and 1 is set. The color flash is never faded out here
 				// and stays at full fade until ResetMeterAssets.
 				pSprite_MeterFlashesL[iPartOfInterest].QueueFade( fTime, 1.0f, 0.0f, 250.0f );
-				pSprite_MeterFlashesL[iPartOfInterest].SetPulseFade( fTime, 0.0f, 1.0f, 250.0f, 100.0f );
-				
 				pSprite_MeterFlashesR[iPartOfInterest].QueueFade( fTime, 1.0f, 0.0f, 250.0f );
-				pSprite_MeterFlashesR[iPartOfInterest].SetPulseFade( fTime, 0.0f, 1.0f, 250.0f, 100.0f );
+				
+				StartPlainFlashBlink( iPartOfInterest, fTime );
 			}
 			
 			
@@ -443,17 +458,35 @@
 				pSprite_SoundDummy.QueuePlaySound( fTime, pAssetMap_SSP.pSample_FLAME, false );
 				pSprite_SoundDummy.QueueFadeOutSound( fTime + 1500f, 500f, pAssetMap_SSP.pSample_FLAME, false );
 				
-				// Both flame bars start animating and fade in over 10 ms at the same queued time.
-				pSprite_FlameBarL.QueueStartAnimation( fTime );
-				pSprite_FlameBarR.QueueStartAnimation( fTime );
-				
-				pSprite_FlameBarL.QueueFade( fTime, 0.0f, 1.0f, 10.0f );
-				pSprite_FlameBarR.QueueFade( fTime, 0.0f, 1.0f, 10.0f );
-			}
-		}
-		
-		/// <summary>
-		/// Called from ActivateProgressiveMeterPart. Tiles are set immediately rather than at the
+				LightFlameBars( fTime );
+			}
+		}
+		
+		/// <summary>
+		/// Sets the repeating pulse between 0 and 1 on the plain flashes of one part, both sides.
+		/// Shared by awards and restores so that both blink alike.
+		/// </summary>
+		protected void StartPlainFlashBlink( int iPart, float fTime )
+		{
+			pSprite_MeterFlashesL[iPart].SetPulseFade( fTime, 0.0f, 1.0f, 250.0f, 100.0f );
+			pSprite_MeterFlashesR[iPart].SetPulseFade( fTime, 0.0f, 1.0f, 250.0f, 100.0f );
+		}
+		
+		/// <summary>
+		/// Both flame bars start animating and fade in over 10 ms at the same queued time. The
+		/// flame sound is left to the caller.
+		/// </summary>
+		protected void LightFlameBars( float fTime )
+		{
+			pSprite_FlameBarL.QueueStartAnimation( fTime );
+			pSprite_FlameBarR.QueueStartAnimation( fTime );
+			
+			pSprite_FlameBarL.QueueFade( fTime, 0.0f, 1.0f, 10.0f );
+			pSprite_FlameBarR.QueueFade( fTime, 0.0f, 1.0f, 10.0f );
+		}
+		
+		/// <summary>
+		/// Called when a part is awarded or restored. Tiles are set immediately rather than at the
 		/// queued fTime. Parts 0, 1 and 2 step the meter to tiles 3, 6 and 9. Part 3 sets looping
 		/// playback of frames 21 to 42 on the asset map's animation and starts it. Any other value
 		/// leaves the meter unchanged.
@@ -526,6 +559,58 @@
 		}
 		
 		/// <summary>
+		/// Shows a streak that already stands at iPart, without the award's sounds or scale pulse.
+		/// Every part up to iPart is lit, iPart itself blinks, and from part 3 on the flames burn
+		/// and the meter animation loops. Part 4 and above look like part 3 with its blink ended.
+		/// A negative iPart gives the empty meter. Sounds queued by an earlier award still play.
+		/// </summary>
+		public void RestoreMeterProgress( int iPart )
+		{
+			int iIndex;
+			int iLastLitPart = ( iPart < 3 ) ? iPart : 3;
+			float fCurrentTime = PhantomUtil.PhantomGetTimeMS();
+			
+			// Drop whatever an earlier award left behind, so the result depends on iPart alone.
+			ResetMeterAssets();
+			
+			for( iIndex = 0; iIndex < 4; iIndex++ )
+			{
+				// The reset drops a running scale pulse but keeps the size it had reached.
+				pSprite_MeterColorFlashL[iIndex].SetXScale( fRestXScales[iIndex] );
+				pSprite_MeterColorFlashL[iIndex].SetYScale( fRestYScales[iIndex] );
+				pSprite_MeterFlashesL[iIndex].SetXScale( fRestXScales[iIndex] );
+				pSprite_MeterFlashesL[iIndex].SetYScale( fRestYScales[iIndex] );
+				
+				pSprite_MeterColorFlashR[iIndex].SetXScale( fRestXScales[iIndex] );
+				pSprite_MeterColorFlashR[iIndex].SetYScale( fRestYScales[iIndex] );
+				pSprite_MeterFlashesR[iIndex].SetXScale( fRestXScales[iIndex] );
+				pSprite_MeterFlashesR[iIndex].SetYScale( fRestYScales[iIndex] );
+				
+				// Parts already reached keep only their color flash lit.
+				if( iIndex <= iLastLitPart )
+				{
+					pSprite_MeterColorFlashL[iIndex].SetFadeLevel( 1.0f );
+					pSprite_MeterColorFlashR[iIndex].SetFadeLevel( 1.0f );
+				}
+			}
+			
+			FigureOutWhichFrameToSetStreakMeter( iLastLitPart );
+			
+			if( iPart >= 0 && iPart <= 3 )
+				StartPlainFlashBlink( iPart, fCurrentTime );
+			
+			if( iPart >= 3 )
+			{
+				// The reset has just queued a stop and a fade-out on the flames. Remove them so
+				// they cannot compete with the start and fade-in queued here.
+				pSprite_FlameBarL.ClearActionsQueue();
+				pSprite_FlameBarR.ClearActionsQueue();
+				
+				LightFlameBars( fCurrentTime );
+			}
+		}
+		
+		/// <summary>
 		/// Advances only the sound sprite, so queued sounds play even while the meter is not drawn.
 		/// Visual sprites are advanced inside DrawStreakMeter instead.
 		/// </summary>
